Hiding the main window or the mini window from the tray icon or the show/hide hotkey makes it vanish with no hint of where it went. Users may think the player has closed. The first time a window is hidden in a session, a tray balloon should say the program is still running and how to get the window back.

nfyMain_DoubleClick toggles one of two windows. mshw chooses between them: the mini window fm, tracked by mhid, or this form, tracked by hid. Hiding just calls Hide and sets the flag, and nothing else tells the user anything. The same method runs for hotkey slot 0, and it is also called with null arguments from the form's helper and playback code, so there are several ways a window can disappear without a word. The form already uses nfyMain.ShowBalloonTip with "提示" and ToolTipIcon.Info for the locked desktop lyric, so a balloon fits the existing style.

I will put one check after the whole if/else instead of one in each hide branch. Once a branch has run, mshw ? mhid : hid is true exactly when the window that branch handles is now hidden, so a single condition covers both the mini window and the main window. Showing a window leaves its flag false and shows no balloon. I am not storing "already shown" in Config.xml, because that would add a saved key that other code might come to depend on. A private bool that lasts for the run is enough, and it also keeps the balloon from repeating on every toggle.

For edge cases, any path that hides through this method also gets the balloon the first time. That probably includes the helper code that hides to the tray, where the hint is just as useful. When btnGotoMiniMode hides this form it does not go through the method, so no balloon appears there, which is right because the mini window is then on screen. The balloon lasts 5000 ms, the same as the existing lock tip. A test should hide, show and hide again, then check that the flag became true on the first hide and that no second balloon was requested. A test should also check that a first call which shows a window leaves the flag false.

Example: with mshw false and hid false, the first double-click hides the form and sets hid to true. Today nothing else happens. With the change, the balloon appears and hideTipShown becomes true. The next double-click shows the form and sets hid to false, with no balloon in either version. A third double-click hides it again, and the new code shows nothing because hideTipShown is already true.

@@ -23,6 +23,10 @@
 		private delegate void SetChartItemIndexCallBack(int index, string value);
 		private delegate void ShowMsgCallBack(string s);
 
+		// Set once the tray balloon about a hidden window has been shown, so it appears only on
+		// the first hide in a run.
+		private bool hideTipShown = false;
+
 		#region 桌面歌词部分
 		private void mnuDefaultSkin3_Click(object sender, EventArgs e)
 		{
@@ -712,6 +716,14 @@
 					this.Hide();
 					hid = true;
 				}
+			}
+
+			// The first time either window is hidden, a balloon says the program keeps running in
+			// the tray and how to bring the window back.
+			if (!hideTipShown && (mshw ? mhid : hid))
+			{
+				hideTipShown = true;
+				nfyMain.ShowBalloonTip(5000, "提示", "程序仍在托盘中运行，双击托盘图标可以重新显示窗口。", ToolTipIcon.Info);
 			}
 		}
 
